When picking a car for a park, the idle cars panel gives no figure for how many cars are free compared with how many the player owns, so players have to scroll and count. Show idle out of total on an optional text label. It must never show an outdated count while the list reloads, and panels without the label must work as before.

The panel's public fields cover the grid, the car item, the scroll hit zone and the empty tips, and all of them are GameObjects. None carries a number. The only summary of the list is emptyTips, which is switched on when there is nothing to pick. A player with a long list cannot tell how many cars are free without scrolling through it.

I add a UILabel field, idleCountLabel, and fill it at the end of the car response handling from idelCars.Count and cars.Count. UILabel belongs to the same UI library as the grid, so no import is needed. I place the call after the block that closes behind the empty-tips branch, not inside it, so the count is written whether or not any cars were listed. Counting the grid's children instead would be fragile, because gridChildClear probably relies on deferred destruction and old items could still be counted.

The label has to be assigned in the prefab, and existing prefabs have none, so a small helper skips the write when the field is empty. The other edge is reloading: updateStorageCarIdle clears the grid and then waits for GetCars to answer. If the label kept its text, a count from the previous load would stand beside an empty grid, and it would stay there if the request failed. I therefore blank it right after the grid is cleared. MarketParkControl still calls SetUp with its park and the car item still calls Close(true); neither signature changes.

With seven owned cars of which three are idle, the panel shows no figure today; with the label assigned it shows "3/7". With seven owned and none idle, emptyTips appears as it does now and the label reads "0/7". A test should pin down both texts, the blank label between the request and its reply, and a load with no label assigned that completes without an exception.

@@ -19,6 +19,8 @@
     public GameObject CarItem;
     public GameObject scrollHitZone;
     public GameObject emptyTips;
+    // Optional: shows the idle cars out of all owned cars, e.g. "3/7".
+    public UILabel idleCountLabel;
 
     void Awake() {
         Instance = this;
@@ -97,11 +99,24 @@
                 }
                 
             }
+
+            setIdleCount(idelCars.Count + "/" + cars.Count);
+        }
+    }
+
+    /// <summary>
+    /// The label is optional, so a prefab without one keeps working.
+    /// </summary>
+    private void setIdleCount(string text) {
+        if(idleCountLabel != null) {
+            idleCountLabel.text = text;
         }
     }
 
     public void updateStorageCarIdle() {
         gridChildClear();
+        // Blank until the reply arrives, so an earlier count never stands beside an empty grid.
+        setIdleCount("");
         CustomRequest.Instance.GetCars(SocialNet.UserID.ToString(), DisposeGetCars);
     }
     /// <summary>
